The directory-watch registry starts, repoints and stops watchers, but it gives no way to ask what it is watching. Code that calls set cannot tell whether an id already has a watcher, which directory that watcher points at after it has been repointed, or which ids are active at all. A blank directory is silently ignored, and nothing shows that either. I want the registry to answer three questions: is this id being watched, which directory does it watch, and what is the full id-to-directory list. The answers must stay correct after set, remove and dispose, and reading them must be safe from other threads.

The registry keeps a `myWatcherList` dictionary from id to `MyWatcher`, plus a separate `DiskChangedTime` dictionary of timestamps. `set` creates a watcher for a new id. For an existing id it calls `update(dir)` on the watcher it already has. `remove` disposes a watcher and then drops it, and `dispose` stops every watcher and clears the list. The directory is handed to the watcher and nowhere else, so the registry forgets it at once. The public surface can write watchers and read timestamps, but it cannot read back what is being watched.

This is a real gap because of how `set` behaves. A blank or whitespace-only dir returns early with no error. A second call for the same id silently repoints the existing watcher. A caller that passes a drive mapping therefore has no way to confirm afterwards that it took effect, or to see what an earlier call left behind. The index control code calls `set(drive, drivePath)` and then works with the timestamps. When a drive never shows a change, the first thing worth checking is whether it is watched at all and against which path, and today that can't be asked.

The obvious shortcut would be to read the path out of each `MyWatcher`. The only members of `MyWatcher` used here are its constructor, `update` and `dispose`, and I don't want to depend on internals of that class that probably aren't public. Exposing `myWatcherList` itself is also a bad idea, because callers could then add or remove watchers and skip `dispose`. So I'll keep a second dictionary, `myWatcherDir`, from id to the directory exactly as it was last passed to `set`. I'll keep it in step with `myWatcherList` at every point where that list changes.

There are three such points. In `set`, both the repoint branch and the new-watcher branch record the dir, and only after the watcher call succeeds. If `update` or the `MyWatcher` constructor throws, the map then doesn't claim a path that isn't being watched. The blank-dir early return and the null-dir throw happen before either branch, so they leave the map alone. In `remove`, the entry goes right after `myWatcherList.Remove(uuid)`, inside the same `ContainsKey` check. In `dispose`, the map is cleared next to `myWatcherList.Clear()`.

Threading matters because the timestamp dictionary already assumes it: it is written from watcher callbacks on thread-pool threads, and both time methods lock it. The new queries are exactly the kind of thing a status or logging path would call from a thread other than the one running `set`. I'll lock on `myWatcherDir` for every read and write of it, the same way the time methods lock on `DiskChangedTime`. I'm not widening this into locking `myWatcherList` as well. That is a separate concern, and the new queries never touch that list, so they can't race with it.

For the query shapes, `IsWatching(uuid)` returns a bool. `GetWatchDir(uuid)` returns the stored directory, or null when the id isn't watched. A null return is unambiguous here, because a null dir can never be stored: `set` throws on `dir.Trim()` before it reaches either branch. `GetWatchList()` returns a new `Dictionary<string, string>` copied under the lock, so the caller gets a snapshot it can enumerate without holding the lock and without affecting the registry.

All three methods follow the existing naming, lower-case verbs for the lifecycle calls and PascalCase for readers, and the existing Chinese summary comments. A null uuid throws `ArgumentNullException` from the dictionary, as `set` and `remove` already do through `ContainsKey`, so I add no special handling for it.

Here is an example under the present code. `set("W", @"D:\data")` followed by `set("W", @"E:\other")` leaves one watcher pointed at E, and nothing in the registry can report that. With the map, `IsWatching("W")` is true and `GetWatchDir("W")` returns `@"E:\other"`. `GetWatchList()` has a single entry, because the second call went through the `update` branch and the indexer assignment replaced the first path.

A blank call shows the other side. `set("X", "   ")` returns early today and still does, so afterwards `IsWatching("X")` is false and `GetWatchDir("X")` is null. That exposes the previously silent no-op, which was part of the point.

The timestamps stay deliberately separate. `remove` touches only the watcher list and, now, the directory map. It never touches `DiskChangedTime`. After `remove("W")`, `IsWatching("W")` becomes false, but `GetDiskUpdateTime("W")` still returns whatever was stored for W, exactly as it does now. Existing code that sets W to 0, removes it and then reads the time keeps getting the same value. I'm not coupling the two, because the index control code resets and reads timestamps independently of whether a watcher exists.

Nothing existing changes for callers. `set`, `remove`, `SetDiskUpdateTime`, `GetDiskUpdateTime` and `dispose` keep their signatures, results and exceptions, and the only effect they gain is keeping the map current. The header comment at the top of the class describes what the registry records, so it needs one more sentence about the remembered directories. The comment on the repoint branch ("only changes its path") stays true.

Tests should pin down a few things. After `set` with a real folder, `IsWatching` is true and `GetWatchDir` equals the folder as passed. A second `set` with another folder reports the new one, and the snapshot still has one entry for that id. A blank dir leaves the id unwatched. After `remove`, the id reports not watched and null. A snapshot taken before `remove` still holds its entry, which shows it really is a copy. After `dispose`, the snapshot is empty.

@@ -3,7 +3,8 @@
  * of the last detected change. set creates a watcher for a new id or points an existing one at a
  * new path, while remove and dispose stop watchers. Watcher events write the time through
  * SetDiskUpdateTime. GetDiskUpdateTime reads it and stores the current time the first time an id
- * is asked for.
+ * is asked for. The registry also remembers which directory each id is pointed at, so callers can
+ * ask whether an id is watched, which directory it watches, or for a snapshot of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// methods lock on this dictionary object itself.
         /// </summary>
         private Dictionary<string, long> DiskChangedTime = new Dictionary<string, long>();
+        /// <summary>
+        /// Holds the directory each id in myWatcherList is currently pointed at, exactly as it was
+        /// last passed to set. It is kept in step with myWatcherList by set, remove and dispose.
+        /// Every access to it holds its lock, so it can be read from other threads while set or
+        /// remove run.
+        /// </summary>
+        private Dictionary<string, string> myWatcherDir = new Dictionary<string, string>();
 
         // 静态构造函数
         static HelperDirectoryWatch()
@@ -66,10 +74,23 @@
             if (myWatcherList.ContainsKey(uuid))
             {
                 myWatcherList[uuid].update(dir);
+                SetWatchDir(uuid, dir);
                 return;
             }
             MyWatcher watcher = new MyWatcher(uuid, dir);
             myWatcherList.Add(uuid, watcher);
+            SetWatchDir(uuid, dir);
+        }
+
+        /// <summary>
+        /// 记录检测的实际目录，已有则覆盖
+        /// </summary>
+        private void SetWatchDir(string uuid, string dir)
+        {
+            lock (myWatcherDir)
+            {
+                myWatcherDir[uuid] = dir;
+            }
         }
 
         /// <summary>
@@ -83,6 +104,50 @@
                 // once it is no longer tracked.
                 myWatcherList[uuid].dispose();
                 myWatcherList.Remove(uuid);
+                lock (myWatcherDir)
+                {
+                    myWatcherDir.Remove(uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否正在检测
+        /// </summary>
+        /// <param name="uuid">映射的盘符</param>
+        public bool IsWatching(string uuid)
+        {
+            lock (myWatcherDir)
+            {
+                return myWatcherDir.ContainsKey(uuid);
+            }
+        }
+
+        /// <summary>
+        /// 获取检测的实际目录
+        /// </summary>
+        /// <param name="uuid">映射的盘符</param>
+        /// <returns>目录地址，没有检测返回 null</returns>
+        public string GetWatchDir(string uuid)
+        {
+            lock (myWatcherDir)
+            {
+                string dir;
+                if (myWatcherDir.TryGetValue(uuid, out dir))
+                    return dir;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取全部检测目录
+        /// </summary>
+        /// <returns>盘符到目录的副本，修改不影响检测</returns>
+        public Dictionary<string, string> GetWatchList()
+        {
+            lock (myWatcherDir)
+            {
+                return new Dictionary<string, string>(myWatcherDir);
             }
         }
 
@@ -133,6 +198,10 @@
             foreach (KeyValuePair<string, MyWatcher> pair in myWatcherList)
                 pair.Value.dispose();
             myWatcherList.Clear();
+            lock (myWatcherDir)
+            {
+                myWatcherDir.Clear();
+            }
         }
     }
 }
